A resumable download cannot be stopped once it has started. It runs until the server has sent everything or something fails, so a user who wants to quit a large file has to wait or kill the program. We want the running download to be stoppable from another thread or from a progress handler, also while the server is slow to answer. What has been saved must stay on disk so that the next attempt continues from it. The caller must be able to tell a deliberate stop from a failure, and a stopped file must never count as complete.

Download_ResumeBreakPoint can already continue a partial file: when doneSize is above zero it asks the server for the rest with AddRange, and it appends if the answer is PartialContent. What it lacks is a deliberate way to create that situation. The read loop ends only when Read returns 0 or something in the loop throws, and nothing in the class lets a caller ask it to end sooner. The half that makes stopping cheap exists, and the half that does the stopping is missing.

I know the class is used by a form and by a resource class that both hook the progress delegates. A stop request would therefore most naturally come from a button on another thread, or from inside a progress handler on the downloading thread. Both have to work. I also want the existing signatures left alone, so the new ability belongs on the object as a Cancel method, with a WasCanceled property to read afterwards.

One alternative is to change the progress delegates so that they return a bool meaning "go on". That breaks every handler already written against them, and it helps only while data is arriving, because no handler runs while GetResponse is waiting. Another is to add a cancellation parameter to the download method, which would mean a second signature for something the instance can hold as easily as it holds its two event fields. A flag on the instance is the smaller step.

The flag alone is not quite enough. If the thread is blocked in GetResponse or in Read, it does not look at the flag until that call returns. So I keep the current request in a field and have Cancel call Abort on it, which should make a waiting GetResponse throw and land in the existing catch, where the result is false. How quickly Abort breaks a Read already under way probably depends on the runtime, so the loop also tests the flag before each read. Both fields are volatile, since Cancel may run on a different thread from the download.

Order matters in Cancel. It sets the flag first and looks at the request second. If it arrives before the request is stored, there is nothing to abort, but the flag is set and the download sees it as soon as the response is there. If it arrives later, it finds the request. The flag is cleared on entry to Download_ResumeBreakPoint, so a stop request made while nothing runs does not spoil the next download, and an old stop is not reported for a new call.

The return value needs care. Today it is fileSize <= 0 || doneSize == fileSize, so an unknown size counts as success whenever the loop ends. If I only broke out of the loop, a stopped download with fileSize 0 would return true with a truncated file on disk. The new expression judges a known size by its length, exactly as before, and for an unknown size returns true only when no stop was requested. A known-size file whose last byte arrives just as the stop is requested is still complete, and if the loop ends normally it is reported as such.

Take a 100000-byte file with fileSize 100000 and nothing on disk, and suppose the first read fills the 8192-byte buffer. Under the present lines the loop carries on towards 100000 whatever the user wants. Under the new ones, a progress handler that calls Cancel after that first block makes the loop end with 8192 bytes written. The result is false because 8192 is not 100000, and WasCanceled is true. The next call finds doneSize 8192 and asks for the range from there. With fileSize 0 and the same stop, the old expression would give true, while the new one gives false.

There is one more way to lose data. When the answer is not PartialContent, doneSize goes to 0 and the file is opened with FileMode.Create, which empties it. If the stop came while we waited for that answer, emptying the saved part would be pointless harm. So I test the flag right after the response arrives and return before the file is opened. Once a full resend has really begun, the old part is replaced as it is today.

The stored request is cleared in a finally, so a late Cancel does not abort something already finished. The instance tracks one request at a time, which fits its single pair of progress handlers. Resource list fetching through Download_ResourceFile is not covered, and the comment on Cancel says so; those files are probably small, and that method has no resume to build on.

A test should call Cancel from a progress handler, then check that the result is false, that WasCanceled is true and that the file on disk is a proper prefix of the whole. A second call on the same object should then succeed, with WasCanceled false and the full content in place. A second case with fileSize 0 should pin down that a stopped download returns false. An ordinary failure, such as a refused connection, should leave WasCanceled false.

@@ -16,6 +16,10 @@
         private ShowProgressPersentDelegate m_ShowProgressPersentEvent = null;
         private ShowProgressInformationDelegate m_ShowProgressInformationEvent = null;
 
+        // Cancel may come from another thread than the download.
+        private volatile bool m_Canceled = false;
+        private volatile HttpWebRequest m_ActiveRequest = null;
+
         public void SetShowProgressPersentEvent(ShowProgressPersentDelegate showProgressPersent)
         {
             m_ShowProgressPersentEvent = showProgressPersent;
@@ -24,6 +28,29 @@
         public void SetShowProgressInformationEvent(ShowProgressInformationDelegate showProgressInformation)
         {
             m_ShowProgressInformationEvent = showProgressInformation;
+        }
+
+        /// <summary>
+        /// After Download_ResumeBreakPoint returned false: true when Cancel was called for it,
+        /// false when it failed by itself. The next download clears it.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get { return m_Canceled; }
+        }
+
+        /// <summary>
+        /// Stops the running Download_ResumeBreakPoint. May be called from any thread, also from
+        /// the progress events. The part saved so far stays on disk, and the next download of the
+        /// same url continues from it. Download_ResourceFile is not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            // The flag goes first: a download that has no request yet still sees it.
+            m_Canceled = true;
+            HttpWebRequest request = m_ActiveRequest;
+            if (request != null)
+                request.Abort();
         }
 
         /// <summary>
@@ -53,10 +80,12 @@
         /// <summary>
         /// Downloads url into saveFolder under the url's file name. A partial file left by an
         /// earlier attempt is continued from its end. fileSize is the expected length (0 when not
-        /// known); a file that ends up another length is a failure.
+        /// known); a file that ends up another length is a failure. Cancel ends the download early;
+        /// the result is then false and WasCanceled is true.
         /// </summary>
         public bool Download_ResumeBreakPoint(string url, string saveFolder, int fileSize, out string downloadedFile)
         {
+            m_Canceled = false;
             downloadedFile = saveFolder + url.Substring(url.LastIndexOf('/') + 1);
             try
             {
@@ -66,11 +95,17 @@
                     return doneSize == fileSize;
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                m_ActiveRequest = request;
                 if (doneSize > 0)
                     request.AddRange(doneSize);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream input = response.GetResponseStream())
                 {
+                    // Canceled while waiting for the answer: opening the file below could empty
+                    // the part that is already saved.
+                    if (m_Canceled)
+                        return false;
+
                     // A server that ignores the range sends the whole file again.
                     if (response.StatusCode != HttpStatusCode.PartialContent)
                         doneSize = 0;
@@ -81,7 +116,7 @@
                             m_ShowProgressInformationEvent(url.Substring(url.LastIndexOf('/') + 1));
                         byte[] buffer = new byte[8192];
                         int readSize;
-                        while ((readSize = input.Read(buffer, 0, buffer.Length)) > 0)
+                        while (!m_Canceled && (readSize = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, readSize);
                             doneSize += readSize;
@@ -90,12 +125,17 @@
                         }
                     }
                 }
-                return fileSize <= 0 || doneSize == fileSize;
+                // Without a known length only the flag tells a stopped file from a whole one.
+                return fileSize > 0 ? doneSize == fileSize : !m_Canceled;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                m_ActiveRequest = null;
+            }
         }
     }
 }
